Linking two items with a role in LinkRoleFromXML is slow when the link is new. Right after inserting a fresh ITEMREL row, the code reads back its extension key, which cannot exist yet, and then updates the row it just wrote. New links should be written without these extra round trips, and the stored data should stay the same.

LinkRoleFromXML runs every time a link role is saved from the edit form. When no ITEMREL row exists yet for the parent and child, it inserts one without ITEMREL_EXTENSION_KEY. It then selects ITEMREL_EXTENSION_KEY from that same row, gets an empty string because the column was never set, and goes on to insert the ITEMRELEXT item. Last, it updates the ITEMREL row to point at that item. For a new link that is a SELECT whose answer is already known plus an UPDATE of a row written moments before. Both are round trips to the database on a path every new link takes.

The fix uses facts the method already has. When the relation is new, the extension key can be generated up front. The ITEMRELEXT item is inserted first, and the ITEMREL row is then inserted with ITEMREL_EXTENSION_KEY already filled in. The SELECT of the extension key is then only issued for an existing relation, where it is really needed. I keep the later branch that creates a missing extension for an existing relation. I guard the TEXT1 update with a flag so a freshly created extension, which already carries the role key, is not updated again. I considered reading ITEMREL_KEY and ITEMREL_EXTENSION_KEY together in one query. But SqlFirstString returns only one value, so that would mean pulling in a DataSet for a small gain, and the new-link path would still pay for the UPDATE.

Inserting the ITEM row before the ITEMREL row that references it is, if anything, friendlier to a foreign key on the extension column. The stored result is the same as before. The ITEMREL row has the same keys, types and reltype, plus ITEMREL_EXTENSION_KEY pointing to an ITEMRELEXT item whose parent is the related item and whose TEXT1 is the role key. SetItemTimeStamp and the return value are untouched.

Example: mainitemkey A, relatedkey B, ismainitemparent "1", rolekey R, with no existing link. Today that costs a SELECT on ITEMREL, two item type lookups, an INSERT into ITEMREL, a SELECT of the extension key (empty), an INSERT into ITEM and an UPDATE of ITEMREL. With the change it costs the SELECT, the lookups, an INSERT into ITEM and an INSERT into ITEMREL. For an existing link with an extension, both versions run the same SELECTs and the TEXT1 update. A test should check that a new link ends up with ITEMREL_EXTENSION_KEY set to an ITEMRELEXT item whose TEXT1 is R.

@@ -56,16 +56,23 @@
 			string sRelWhere = " WHERE PARENT_KEY = {0} AND CHILD_KEY = {1}" +
 				(sRelType.Length > 0 ? " AND RELTYPE_KEY = {2}" : string.Empty) + " AND ITEMREL_DELETED IS NULL";
 			string sItemRelKey = db.SqlFirstString(app.SqlCommand("SELECT ITEMREL_KEY FROM ITEMREL" + sRelWhere, sParentKey, sChildKey, sRelType));
-			if (sItemRelKey.Length == 0)
+			bool bNewRel = sItemRelKey.Length == 0;
+			string sExtKey;
+			if (bNewRel)
 			{
+				// A new link has no extension yet: create the role item first and insert the
+				// ITEMREL row already pointing at it, instead of reading it back and updating it.
 				sItemRelKey = NewKey();
+				sExtKey = NewKey();
 				string sParentType = app.Item.GetItemType(sParentKey);
 				string sChildType = app.Item.GetItemType(sChildKey);
-				db.SqlExec(app.SqlCommand("INSERT INTO ITEMREL (ITEMREL_KEY, PARENT_KEY, CHILD_KEY, PARENT_TYPE, CHILD_TYPE, RELTYPE_KEY) VALUES ({0}, {1}, {2}, {3}, {4}, {5})",
-					sItemRelKey, sParentKey, sChildKey, sParentType.Length > 0 ? sParentType : null, sChildType.Length > 0 ? sChildType : null, sRelType.Length > 0 ? sRelType : null));
+				db.SqlExec(app.SqlCommand("INSERT INTO ITEM (ITEM_KEY, ITEMTYPE_KEY, IT_PARENT_KEY, TEXT1, ITEM_CREATED) VALUES ({0}, {1}, {2}, {3}, {4})",
+					sExtKey, ExtensionItemType, sRelatedKey, sRoleKey, DateTime.Now));
+				db.SqlExec(app.SqlCommand("INSERT INTO ITEMREL (ITEMREL_KEY, PARENT_KEY, CHILD_KEY, PARENT_TYPE, CHILD_TYPE, RELTYPE_KEY, ITEMREL_EXTENSION_KEY) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6})",
+					sItemRelKey, sParentKey, sChildKey, sParentType.Length > 0 ? sParentType : null, sChildType.Length > 0 ? sChildType : null, sRelType.Length > 0 ? sRelType : null, sExtKey));
 			}
-
-			string sExtKey = db.SqlFirstString(app.SqlCommand("SELECT ITEMREL_EXTENSION_KEY FROM ITEMREL WHERE ITEMREL_KEY = {0}", sItemRelKey));
+			else
+				sExtKey = db.SqlFirstString(app.SqlCommand("SELECT ITEMREL_EXTENSION_KEY FROM ITEMREL WHERE ITEMREL_KEY = {0}", sItemRelKey));
 			if (sExtKey.Length == 0)
 			{
 				sExtKey = NewKey();
@@ -73,7 +80,7 @@
 					sExtKey, ExtensionItemType, sRelatedKey, sRoleKey, DateTime.Now));
 				db.SqlExec(app.SqlCommand("UPDATE ITEMREL SET ITEMREL_EXTENSION_KEY = {0} WHERE ITEMREL_KEY = {1}", sExtKey, sItemRelKey));
 			}
-			else
+			else if (!bNewRel)
 			{
 				db.SqlExec(app.SqlCommand("UPDATE ITEM SET TEXT1 = {0} WHERE ITEM_KEY = {1}", sRoleKey, sExtKey));
 			}
